Startup can enter login more than once. If the settings take longer than ten seconds to load, the fallback timer starts a second load beside the first, and each one creates its own login world. The opposite also happens: if the settings fail to load and the logo video then ends, nothing tries again and the player stays stuck.

Login should open exactly once, when the settings are ready and the logo has ended, failed or had its ten seconds. Loads must never overlap. A failed load should get one more attempt once ten seconds have passed, with or without a logo.

Three independent parties can decide that startup is over: the logo video through playEnd, a playback error through errorReceived, and the timer in AutoJump. Each of the last two calls checkConfig with its own callback, and Awake has already called it once. Nothing records that a load is under way, so the number of loads depends on which events happen to arrive, and so does the number of times playEnd gets past its isConfigLoaded check.

The guard in AutoJump looks as if it covers this, but it only asks whether isPlayEnd is set. When there is no video, isPlayEnd is set by playEnd, and playEnd runs only after the load completes. A slow load therefore looks to the timer exactly like a startup that never began, and it starts another one.

Take ShowVideo returning false and a load that needs 12 seconds. At 10 seconds isPlayEnd is still false, so AutoJump calls checkConfig again. At 12 seconds the first load sets isConfigLoaded and its callback creates a LoginWorld. The second load finishes some time later, its callback calls playEnd, isConfigLoaded is already true, and a second LoginWorld is created while the player may well be typing into the first one.

The video path has the same hole in a narrower form. If the timer has started a second load and the video then ends before either load is done, playEnd sets isEndPending. The first load's callback sees that and creates the login world, and the timer's callback creates it again. Removing the handlers from logoVideoPlayer in playEnd does not help, because the duplicate comes from a load callback and not from the player.

The stuck case is the mirror image. Suppose the load throws after 1 second and the video ends at 5. playEnd sets isPlayEnd and isEndPending and returns, waiting for a callback that will never be invoked, since ac is reached only at the very end of loadConfig. At 10 seconds AutoJump sees isPlayEnd and breaks out. Nobody is left who would load the settings again, so login never opens.

A small fix would be a boolean in playEnd that refuses a second LoginWorld. That hides the duplicate, but it leaves two loads running together, each calling GameRecordDatas.LoadLocalData and SetLanguage, and the later one would set the language again underneath a login screen that is already open. When no local record file exists, the two would probably also copy to the same path at once. It does nothing for the stuck case either. I would rather remove the cause, which is that the order of startup is spread over callbacks.

So I make the sequence one coroutine, runStartup, and let it be the only place that creates LoginWorld. The video handlers shrink to reporting a fact: both playEnd and errorReceived just set isPlayEnd. The coroutine loops until isConfigLoaded is true and, if there is a logo, isPlayEnd is true as well. With a single exit from a single loop, creating login twice is impossible by construction, and isEndPending has no purpose any more.

The ten seconds become a running total of Time.deltaTime inside that loop. That follows scaled game time, as WaitForSeconds does, so the limit keeps its meaning. Once the total reaches StartupTimeout the loop sets isPlayEnd itself, which is how a long or silent video is cut short. Reaching the limit does not open login by itself; the settings still have to be there, which matches the existing rule in playEnd.

The retry needs to tell a load that failed from one that is merely slow. I add isConfigLoading, set at the start of checkConfig and cleared in a finally block around the body of loadConfig. The finally matters because loadConfig is async void: an exception still surfaces as it does today, since I do not catch it, but the flag no longer stays up. After the limit, if the settings are neither loaded nor loading, the coroutine calls checkConfig once more, and isRetried keeps a permanently broken load from being started every frame.

Running the two examples through the new loop: with the 12-second load and no video, at 10 seconds isConfigLoading is true, so no second load starts, and login is created once just after 12 seconds. With the load that throws at 1 second and the video ending at 5, the loop keeps waiting because isConfigLoaded is false, starts the second attempt at 10 seconds, and if that takes a second, opens login at about 11.

There is one trade-off I accept. Today the timer starts another load even beside one that hangs forever, and that could by luck rescue a startup. With the new rule a load that never returns is never retried, because from here it cannot be told apart from a slow one. Starting a parallel load on a guess is precisely what produces two logins, so I choose the predictable behaviour. Whether GlobalConfig.LoadConfig has a time limit of its own would still have to be checked.

A playback error also gets simpler. At present an error at 2 seconds starts a fresh load even if the first one is already complete, and login waits for that second pass. Now the error only ends the logo, so with the settings ready login follows on the next pass of the loop. If the load had already failed by then, the retry comes at the ten-second mark and not at the moment of the error, which is the same rule as in every other case.

Timing for callers stays close to what it is. A coroutine runs synchronously up to its first yield, so when there is no logo and the settings load completes at once, LoginWorld is still created during Awake. Otherwise it is created when the coroutine next resumes, a frame later at most. Other code finds the object named Launcher and fetches its Launcher component; the class and the public logoVideoPlayer field are untouched, so those lookups keep working. The callback parameter on checkConfig and loadConfig goes away, since the loop reads the flags, and both methods are private. The header comment describes the isEndPending handover, so it has to be rewritten too.

A test should pin down counts and not just arrival at login: one login world when the load outlasts ten seconds, one when the video ends during such a load, and one after a first load that throws followed by one that succeeds. It should also check that two failures lead to exactly two load attempts and no login. Those cases probably need a controllable stand-in for the settings load, as the real one is a static call.

@@ -1,8 +1,8 @@
 /*
- * Startup sequence: sets a minimum window size and a 120 fps target, starts a 10-second fallback
- * timer, and decides whether to play the logo video. The login world is created only from playEnd,
- * and only once settings are loaded. If the video ends, errors or the timer fires first, playEnd
- * leaves isEndPending set, and the checkConfig callback in Awake runs it again. checkConfig copies
+ * Startup sequence: sets a minimum window size and a 120 fps target, then runs one coroutine,
+ * runStartup, which decides whether to play the logo video, loads the settings and creates the
+ * login world. It does so once, when the settings are loaded and the logo has ended, failed or had
+ * its 10 seconds. A load that failed is tried once more after that time. checkConfig copies
  * gamerecords.json out of streaming assets when no local record file exists, then loadConfig
  * initialises languages, records and the global config.
  */
@@ -24,32 +24,14 @@
     public VideoPlayer logoVideoPlayer;
     private bool isPlayEnd = false;
     private bool isConfigLoaded = false;
-    private bool isEndPending = false;
+    private bool isConfigLoading = false;
+    // Seconds after which the logo is cut short and a failed settings load is tried again.
+    private const float StartupTimeout = 10f;
     private void Awake()
     {
         checkResolution();
         Application.targetFrameRate = 120;
-        StartCoroutine(AutoJump());
-        if (ShowVideo())
-        {
-            logoVideoPlayer.Play();
-            logoVideoPlayer.errorReceived += errorReceived;
-            logoVideoPlayer.loopPointReached += playEnd;
-            logoVideoPlayer.gameObject.SetActive(true);
-            // Login waits for the video's end or error or the 10 second timer, and for the settings.
-            checkConfig(()=>{
-                if (isEndPending)
-                {
-                    playEnd(null);
-                }
-            });
-        }
-        else
-        {
-            checkConfig(()=>{
-                playEnd(null);
-            });
-        }
+        StartCoroutine(runStartup());
     }
 
     void checkResolution()
@@ -66,60 +48,81 @@
 
     void errorReceived(VideoPlayer player, string msg)
     {
-        checkConfig(()=>{
-            playEnd(null);
-            });
-    }
-
-    IEnumerator AutoJump()
-    {
-        yield return new WaitForSeconds(10);
-        // Skipped when the video has already ended; otherwise settings are loaded and playEnd runs
-        // as if the video had ended.
-        if (isPlayEnd)
-        {
-            yield break;
-        }
-
-        checkConfig(()=>{
-            playEnd(null);
-        });
+        isPlayEnd = true;
     }
 
     void playEnd(VideoPlayer source)
     {
         isPlayEnd = true;
-        // Settings are not ready yet, so the end is remembered and the load callback can call
-        // playEnd again.
-        if (!isConfigLoaded)
+    }
+
+    IEnumerator runStartup()
+    {
+        bool hasLogo = ShowVideo();
+        if (hasLogo)
         {
-            isEndPending = true;
-            return;
+            logoVideoPlayer.Play();
+            logoVideoPlayer.errorReceived += errorReceived;
+            logoVideoPlayer.loopPointReached += playEnd;
+            logoVideoPlayer.gameObject.SetActive(true);
         }
-        logoVideoPlayer.loopPointReached -= playEnd;
-        logoVideoPlayer.errorReceived -= errorReceived;
+        checkConfig();
+
+        float elapsed = 0f;
+        bool isRetried = false;
+        // Login waits for the settings and, if there is a logo, for its end, error or timeout.
+        while (!isConfigLoaded || (hasLogo && !isPlayEnd))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed < StartupTimeout)
+            {
+                continue;
+            }
+
+            isPlayEnd = true;
+            // A load in progress is left to finish; one that failed is started again, once.
+            if (!isConfigLoaded && !isConfigLoading && !isRetried)
+            {
+                isRetried = true;
+                checkConfig();
+            }
+        }
+
+        if (hasLogo)
+        {
+            logoVideoPlayer.loopPointReached -= playEnd;
+            logoVideoPlayer.errorReceived -= errorReceived;
+        }
         new LoginWorld().Create();
     }
 
-    async void loadConfig(Action ac)
+    async void loadConfig()
     {
-        EVLARO.Core.MultiLanguage.InitConfig();
-        GameRecordDatas.LoadLocalData();
-        // isConfigLoaded is set, and the callback run, only after GlobalConfig.LoadConfig
-        // completes.
-        await GlobalConfig.LoadConfig();
-        MultiLanguage.SetLanguage(GameRecordDatas.RecordDatas.LanguageIndex);
-        isConfigLoaded = true;
-        ac?.Invoke();
+        try
+        {
+            EVLARO.Core.MultiLanguage.InitConfig();
+            GameRecordDatas.LoadLocalData();
+            // isConfigLoaded is set only after GlobalConfig.LoadConfig completes.
+            await GlobalConfig.LoadConfig();
+            MultiLanguage.SetLanguage(GameRecordDatas.RecordDatas.LanguageIndex);
+            isConfigLoaded = true;
+        }
+        finally
+        {
+            // Also cleared when loading throws, so that runStartup can try again.
+            isConfigLoading = false;
+        }
     }
 
-    void checkConfig(Action ac = null)
+    void checkConfig()
     {
+        isConfigLoading = true;
         string path = GameRecordDatas.Path;
         Debug.Log(path);
         if (File.Exists(path))
         {
-            loadConfig(ac);
+            loadConfig();
             return;
         }
 
@@ -131,7 +134,7 @@
                 Debug.LogError(e);
             }
 
-            loadConfig(ac);
+            loadConfig();
         }));
     }
 
